If a product row has a description so long that it cannot fit on a whole letter page, the printout never finishes. Every page repeats the header with an empty table, and the job keeps producing pages. Such a row should instead print across as many pages as needed, followed by the rest of the items and the total as usual.

The page handler draws the header and the table heading. It then prints rows while the next row's description height, from `medirTexto`, still fits above `limite`, which is 860 for certified documents and 960 otherwise. If any rows remain, it sets `e.HasMorePages`, and the next page starts again from `indice`. This works as long as every row fits on an empty page. When a description is taller than the space between the table heading and `limite`, the while condition is false on the very first check of every page. Nothing is printed, `indice` never moves, and `HasMorePages` stays true. The document keeps asking for pages, each with only the header and the page number. Free-text invoices and quotations carry user-written descriptions, so one pasted paragraph is enough to trigger this.

There are two obvious ways out. One is to force at least one row onto each page. That ends the loop, but the tall row then runs over the total, the QR area and the page footer. The other is to split the description. I take the second. On a page where nothing has been printed yet, I ask `Graphics.MeasureString` how many characters fit in a 340-wide box whose height is `limite - espaciado`. That is the same width `fila` and `medirTexto` use for the description column. I print that part with the row's quantity and prices, and keep the remainder for the next page. The remainder is held in a local captured by the handler, next to `pagina`, so it survives between pages and starts empty on every call to `Generar`. The continuation rows are a two-element list with an empty quantity. `celda` already fills the missing price and discount cells with empty strings, so the numbers are not repeated.

The split only happens when the page is still empty. If some rows are already on the page and the next one doesn't fit, the loop breaks as before, and the row starts on a fresh page. On that fresh page it either fits or gets split. A remainder that is itself taller than a page is split again on the following page, because the same check runs on the continuation row. I trim leading whitespace from the remainder. If nothing is left, the row is finished and `indice` advances. The character count is clamped to at least one so that the loop always makes progress. On an empty page the available height is far more than one line, so this is only a safety net. While a remainder is pending, `indice` has not advanced, so `HasMorePages` stays true and the total only appears after the last piece.

Take, for example, a certified invoice with one item whose description wraps to roughly twice the table space. Today the loop never prints it and the pages never end. After the fix, page 1 shows the quantity, prices and as many description lines as fit down to 860. Page 2 shows the rest of the description with empty numeric cells, then the separator line, the total and the QR block. Rows that already fit print exactly as they do now.

A test should print a quotation with one item whose description is far longer than a page. It should check that printing finishes, that the whole description text and the total appear, and that the output has more than one page.

@@ -35,6 +35,8 @@
         {
             int f = certificado ? 7 : 3;
             int pagina = 1;
+            // parte de una descripcion que no cupo en la pagina anterior
+            string restante = null;
             indice = 0;
             document = new PrintDocument();
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
@@ -82,10 +84,39 @@
 
                 // los certificados dejan abajo lugar para el QR y el certificador
                 float limite = certificado ? 860 : 960;
-                while (indice < items.Count && espaciado + medirTexto(e, celda(items[indice], 1)) <= limite)
-                {
-                    fila(e, items[indice], false);
-                    indice++;
+                bool vacia = true;
+                while (indice < items.Count)
+                {
+                    // lo que queda de una descripcion partida se sigue sin repetir cantidad ni precios
+                    List<string> actual = restante == null ? items[indice] : new List<string> { "", restante };
+                    string descripcion = celda(actual, 1);
+                    if (espaciado + medirTexto(e, descripcion) <= limite)
+                    {
+                        fila(e, actual, false);
+                        restante = null;
+                        indice++;
+                    }
+                    else if (vacia)
+                    {
+                        // no cabe ni en una pagina entera: se imprime lo que quepa y el resto pasa a la siguiente
+                        int caben, lineas;
+                        e.Graphics.MeasureString(descripcion, new Font("Arial", 10), new SizeF(340, limite - espaciado), new StringFormat(), out caben, out lineas);
+                        caben = Math.Max(caben, 1);
+                        List<string> parte = new List<string>(actual);
+                        parte[1] = descripcion.Substring(0, caben);
+                        fila(e, parte, false);
+                        restante = descripcion.Substring(caben).TrimStart();
+                        if (restante.Length == 0)
+                        {
+                            restante = null;
+                            indice++;
+                        }
+                    }
+                    else
+                    {
+                        break;
+                    }
+                    vacia = false;
                 }
 
                 if (indice < items.Count)
